Orbiting the light by dragging gets mixed up with the on-screen controls. The decision to rotate is made again on every frame from where the finger is at that moment. So dragging a slider thumb past the top of the panel starts swinging the light. A press on one of the Reset buttons that wobbles also rotates it. An orbit drag that crosses the slider area stalls halfway. Whether a drag orbits the light should be settled where the finger first lands. It should stay that way until the finger lifts, and the reset buttons should count as controls too.

Today Update only acts when exactly one touch is down and its phase is Moved. For each such frame it tests the current touch position against a rectangle: 300 pixels wide, from the bottom of the screen up to half its height, in touch coordinates that count from the bottom-left. If the finger is outside that rectangle on that frame, the light is turned about the target by the frame's deltaPosition. The test is stateless. It never looks at where the drag began, only at where the finger happens to be now.

That is the root of the problem, because the GUI works differently. An IMGUI slider or button takes hold of a press where it begins and keeps it until release. So the GUI judges the gesture by its start point, while Update judges it by the current point. Whenever a drag crosses the rectangle's edge, the two disagree.

Take a 1080 by 1920 portrait screen. The R slider is drawn at GUI x 70 to 120 and y 1152 to 1792, since 0.6 of 1920 is 1152 and the height is 1920 / 3, which is 640. A finger lands at touch position (95, 500), which is GUI y 1420 and on the slider. The user pushes the thumb to the top and overshoots to touch y 1000. That is above 960, half the height, so the old test says the finger is outside the panel. From then on every frame's vertical delta, say 12 pixels, turns the light 12 degrees about world right, while the slider is still being dragged. The reverse also happens. An orbit drag from (700, 1200) down to (200, 600) stops turning the light as soon as it enters the rectangle, even though no control ever took that press.

The reset buttons are not covered at all. The Reset Rotation button sits at Screen.width * 0.03 across and Screen.width * 0.06 down, in GUI coordinates from the top-left. On that screen that is x 32.4 to 248.4 and y 64.8 to 226.8. A finger on it at touch position (100, 1800) is far above the excluded rectangle. Any slight movement while pressing therefore rotates the light. With Reset Rotation that is especially odd, because the press then partly undoes what the button is about to restore.

The fix is to make the choice once per gesture. On TouchPhase.Began I check whether the finger landed on the controls. If it did not, I remember that finger's fingerId as the one allowed to orbit. Otherwise I remember -1. Moved frames rotate only when the touch's fingerId matches the remembered one. That matches how the GUI itself claims presses. A drag that starts on a slider never moves the light, however far it strays. A drag that starts elsewhere keeps orbiting even when it passes over the sliders.

I considered two lighter options. One is to keep the per-frame test and just widen the rectangle. That only moves the edge where the mismatch shows up. The other is to use GUIUtility.hotControl from Update to ask whether the GUI owns the press. OnGUI runs after Update within a frame, so on the first frame of a press the answer would lag. The hot control is also not set until the mouse-down event is processed. Deciding from the touch position at Began depends on nothing from the GUI's timing.

For the hit test I keep the existing slider area exactly as it is: 300 pixels wide and the lower half in touch coordinates. The sliders and labels sit inside it with margin to spare, and changing it would shift behaviour in places nobody asked about. I then add the three button rectangles. Those are laid out in GUI space, so the touch position has to be flipped to Screen.height minus y before testing them. To stop OnGUI and the hit test from drifting apart, the button rectangle is built in one place from its top fraction of the screen width, 0.06, 0.25 and 0.44. OnGUI draws the buttons with that same helper and the same three fractions, held as constants. The drawn buttons keep exactly the rectangles they have now.

Tracking by fingerId rather than a plain bool matters with more than one finger. Update still ignores frames with a touch count other than one, as it does now. A drag can pause for a second finger: finger A starts an orbit, B touches and lifts, and A moves on alone. A's id still matches, so orbiting resumes as it does today. A finger that lands while another is already down never passes through the single-touch Began branch, so it gets no orbit rights. That is slightly stricter than today. I think it is right, because nothing checked where such a finger started.

Finger ids are reused by the platform, so a stale id could hand orbit rights to a later, unrelated finger. Suppose A is orbiting, B lands, and A lifts while B is still down. The single-touch branch never sees A's Ended phase. To cover that, I scan all current touches every frame, whatever the count. If the remembered finger is Ended or Canceled, I clear the id. A new Began on a lone touch overwrites the id anyway.

The field starts at -1 in the constructor, which follows the file's habit of setting defaults there. OnEnable clears it too. If the component is disabled in the middle of a drag and enabled again, the half-finished gesture does not pick up where it left off. The user has to put a finger down again, which seems the safer reading.

touch1 is now assigned on every single-touch frame instead of only on Moved frames. It is private and used only in Update, so nothing outside depends on it. The public fields, the class name and the OnGUI output stay as they are. The scene setup refers to the type and LightSource1 holds a reference to the script, and both keep working unchanged. Mouse input in the editor produces no touches, so it is unaffected.

The rotation itself is untouched: the same two RotateAround calls with the same signs and rotationRate. With rotationRate 1, a 10-pixel move to the right on an orbiting finger still turns the light −10 degrees about world up. The comment on the old rectangle described a per-frame exclusion that no longer exists. Its content moves into the hit-test helper, and a new comment in Update explains the per-gesture rule.

Some edge cases still need settling. A touch exactly on the rectangle's edge follows Rect.Contains, which includes the minimum edge and excludes the maximum. The flip by Screen.height shifts a button's boundary by at most a pixel, which does not matter. On landscape screens the lower buttons can overlap the slider panel. That is harmless here, because either test marks the touch as over the controls.

A test should pin down several cases. A drag that begins inside the slider area and leaves it never changes the transform. A drag that begins outside and crosses into it keeps rotating. A drag that begins on any of the three button rectangles never rotates. When an orbiting finger lifts while a second is down, the second finger cannot later orbit under a reused id. Re-enabling the component mid-drag blocks rotation until a fresh touch begins.

@@ -18,6 +18,12 @@
 
 	
 	private Touch touch1;
+	// fingerId of the touch whose drag may orbit the light, or -1 when no touch may.
+	private int orbitFingerId;
+	// Top edges of the three reset buttons, as fractions of the screen width.
+	private const float resetRotationTop = 0.06f;
+	private const float resetIntensityTop = 0.25f;
+	private const float resetColorTop = 0.44f;
 	public float rotationRate;
 	public GameObject targetItem;
 	public float vSliderValue;
@@ -36,6 +42,7 @@
 	public lightSource1Orbit()
 	{	
 		rotationRate = 1.0f;
+		orbitFingerId = -1;
 		
 		
 		vSliderValue = 2.38f;
@@ -50,6 +57,9 @@
 	
 	public void OnEnable()
 	{
+		// A drag that was under way while the script was disabled does not resume orbiting;
+		// a fresh touch has to begin.
+		orbitFingerId = -1;
 		
 		
 		// Light colour is 0–1, so scaling by 255 matches the slider scale; a channel of 0.5
@@ -68,29 +78,68 @@
 		
 			
 		
+		// The orbiting finger's drag ends when it lifts or is cancelled, even while other fingers
+		// are down, so its id is not handed on to a later finger that reuses it.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch ending = Input.GetTouch(i);
+			if (ending.fingerId == orbitFingerId && (ending.phase == TouchPhase.Ended || ending.phase == TouchPhase.Canceled))
+				orbitFingerId = -1;
+		}
+		
 		if (Input.touchCount == 1)
 		{
-			if (Input.GetTouch(0).phase == TouchPhase.Moved)
+			touch1 = Input.GetTouch(0);
+			
+			// Whether a drag may orbit the light is settled once, where the finger first lands,
+			// and holds until it lifts. A drag that starts on the sliders or a reset button never
+			// moves the light, even after it slides off the control, and a drag that starts
+			// elsewhere keeps orbiting when it passes over the controls.
+			if (touch1.phase == TouchPhase.Began)
 			{
-				touch1 = Input.GetTouch(0);
-				
-				// Touch positions count from the bottom-left, so this rectangle is the lower-left
-				// half, 300 pixels wide, where the sliders are drawn; moves inside it don't rotate
-				// the light.
-				if (!new Rect(0.0f, 0.0f, 300.0f, Screen.height * 0.5f).Contains(touch1.position))
-				{
-					// A horizontal move turns about world up through the target, and a vertical
-					// move turns about world right; with rotationRate 1, a 10-pixel move to the
-					// right turns −10 degrees.
-					transform.RotateAround(targetItem.transform.position, Vector3.up, - touch1.deltaPosition.x * rotationRate);
-					transform.RotateAround(targetItem.transform.position, Vector3.right, touch1.deltaPosition.y * rotationRate);
-				}
+				orbitFingerId = IsOverControls(touch1.position) ? -1 : touch1.fingerId;
+			}
+			else if (touch1.phase == TouchPhase.Moved && touch1.fingerId == orbitFingerId)
+			{
+				// A horizontal move turns about world up through the target, and a vertical
+				// move turns about world right; with rotationRate 1, a 10-pixel move to the
+				// right turns −10 degrees.
+				transform.RotateAround(targetItem.transform.position, Vector3.up, - touch1.deltaPosition.x * rotationRate);
+				transform.RotateAround(targetItem.transform.position, Vector3.right, touch1.deltaPosition.y * rotationRate);
 				
 			}
 		}
 		
 	}
 		
+	
+	/// <summary>
+	/// True when a touch position, counted from the bottom-left, lies on the slider panel or on
+	/// one of the reset buttons that OnGUI draws.
+	/// </summary>
+	private bool IsOverControls(Vector2 touchPosition)
+	{
+		// The sliders and their labels sit in the lower-left half, 300 pixels wide; touch
+		// positions already count from the bottom-left, so this area is tested as it is.
+		if (new Rect(0.0f, 0.0f, 300.0f, Screen.height * 0.5f).Contains(touchPosition))
+			return true;
+		
+		// GUI rectangles count from the top-left, so the touch is flipped before the buttons
+		// are tested.
+		Vector2 guiPosition = new Vector2(touchPosition.x, Screen.height - touchPosition.y);
+		
+		return ButtonRect(resetRotationTop).Contains(guiPosition)
+			|| ButtonRect(resetIntensityTop).Contains(guiPosition)
+			|| ButtonRect(resetColorTop).Contains(guiPosition);
+	}
+	
+	/// <summary>
+	/// Rectangle of a reset button whose top edge lies at the given fraction of the screen width.
+	/// </summary>
+	private Rect ButtonRect(float topFraction)
+	{
+		return new Rect(Screen.width * 0.03f, Screen.width * topFraction, Screen.width * 0.2f, Screen.width * 0.15f);
+	}
 	
 	public void OnGUI()
 	{
@@ -129,7 +178,7 @@
 		
 		
 		
-		if (GUI.Button(new Rect(Screen.width * 0.03f, Screen.width * 0.06f, Screen.width * 0.2f, Screen.width * 0.15f), "Reset\nRotation"))
+		if (GUI.Button(ButtonRect(resetRotationTop), "Reset\nRotation"))
 		{
 			// Copies both position and rotation, which undoes any orbiting done by Update.
 			transform.position = light1Postion.transform.position;
@@ -137,12 +186,12 @@
 			
 		}
 
-		if (GUI.Button(new Rect(Screen.width * 0.03f, Screen.width * 0.25f, Screen.width * 0.2f, Screen.width * 0.15f), "Reset\nIntensity"))
+		if (GUI.Button(ButtonRect(resetIntensityTop), "Reset\nIntensity"))
         vSliderValue = vresetValue;
 		
 		
 		// White is restored on the next pass, when the colour is set from the sliders again.
-		if (GUI.Button(new Rect(Screen.width * 0.03f, Screen.width * 0.44f, Screen.width * 0.2f, Screen.width * 0.15f), "Reset\nColor"))
+		if (GUI.Button(ButtonRect(resetColorTop), "Reset\nColor"))
 		{
 			vSliderColorValueR = vresetColorValue;
 			vSliderColorValueG = vresetColorValue;
